The test for combining child meshes by material name counts the merged meshes and checks which renderers are switched off, but never looks at what the merged meshes hold. A merge that lost geometry, mixed up the groups or drew the pieces in the wrong spot would still pass. The test should also pin that each merged mesh holds exactly its own pieces' corners, where those pieces stand in the world.

The combining test stops at bookkeeping. After the frame it asserts that two filters are collected in combined, that a, b and c are disabled, that d is still enabled, and that no log line starts with "Exception". The comment above the count says the meshes are Red from A and B and Blue from C, yet no assertion ties a mesh to its pieces. Since the source renderers are switched off, the merged meshes are what remains to be seen of A, B and C, so their content matters most.

Two faulty results show the gap. If both merged meshes came out empty, the count is still 2 and the flags are still right, so the present assertions pass; with the new ones the first vertex count is 0 where 8 is expected. If instead the parent's offset of 10 along x were applied twice, A's first corner would land at (20, 0, 0) rather than (10, 0, 0). The present lines accept that too, while the new containment check does not find (10, 0, 0) and fails.

I compare in world space because that is what a player sees, and because it leaves the script free to choose where the merged object sits as long as the result lines up. A small helper, WorldVertices, adds the object's position to each vertex of its shared mesh. It deliberately ignores rotation and scale, which is enough for a parent that is only moved, and its summary says so. Comparing raw local vertices would be shorter, but it would tie the test to one particular local origin. Checking the material name on the merged renderer is another way to tell the groups apart, but an engine may rename an instanced material, so I prefer the geometry itself.

The order in which the two merged meshes appear is probably not something the script promises, so I sort the filters by vertex count, largest first, before reading them. Red then has to have 8 vertices, four from each of two quads, and Blue 4. The expected corners come from Quad(true) shifted by each piece's own position, so they follow the pieces if someone moves them. The eight red corners are all distinct, as are the four blue ones, so exact counts together with containment pin the whole set without relying on vertex order. They also rule out D's corners slipping into either mesh, since there is no room left for them.

The existing assertions all stay, and the log check still runs last over the same range. What I leave unpinned is the triangle indices: the script may build them in more than one valid way, and that deserves its own case. I expect the script to satisfy the new checks as it stands, but that still has to be confirmed by running the test; a failure here would point at a real misplacement or loss in the merge rather than at the helper, provided the merged objects are unrotated and unscaled.

@@ -650,6 +650,17 @@
 	}
 
 	/// <summary>
+	/// Gives the vertices of a mesh object in world space. Only the object's position is applied, so
+	/// it must be neither rotated nor scaled.
+	/// </summary>
+	static List<Vector3> WorldVertices(MeshFilter filter)
+	{
+		List<Vector3> list = new List<Vector3>();
+		foreach (Vector3 v in filter.sharedMesh.vertices) list.Add(filter.transform.position + v);
+		return list;
+	}
+
+	/// <summary>
 	/// Each call makes a new material instance, marked only by its name.
 	/// </summary>
 	static Material Named(string name)
@@ -685,6 +696,21 @@
 		Assert.Equal(2, combined.Count);
 		Assert.False(a.enabled || b.enabled || c.enabled);
 		Assert.True(d.enabled);
+
+		// The merged meshes come in no fixed order, so the larger one, Red, is put first. The exact
+		// counts leave no room for D's corners.
+		combined.Sort(delegate(MeshFilter x, MeshFilter y) { return y.sharedMesh.vertexCount.CompareTo(x.sharedMesh.vertexCount); });
+		List<Vector3> reds = WorldVertices(combined[0]), blues = WorldVertices(combined[1]);
+		Assert.Equal(8, reds.Count);
+		Assert.Equal(4, blues.Count);
+		// The city and its pieces A, B and C stand at x 10, the pieces at z 0, 5 and 10. Merging must
+		// leave every corner where its piece had it, with the city's offset counted once.
+		foreach (Vector3 corner in Quad(true).vertices)
+		{
+			Assert.Contains(a.transform.position + corner, reds);
+			Assert.Contains(b.transform.position + corner, reds);
+			Assert.Contains(c.transform.position + corner, blues);
+		}
 		Assert.DoesNotContain(Engine.Log.GetRange(logged, Engine.Log.Count - logged), delegate(string l) { return l.StartsWith("Exception"); });
 	}
 
